The equality and contains converters can only test a binding against a single value. A view that should show something for either of two enum states (say Photo or Video), or for a name that has any of several endings, needs a second converter binding or an extra view-model property. I would like the converter parameter of these two converters to accept several alternatives separated by a vertical bar, matching when any one of them does. Every parameter that works today must keep giving the same result, and the converter summaries should describe the new behaviour.

IsEqualToConverter returns true when the bound value equals the parameter. For a non-null value it first tries `value.Equals(parameter)`. Failing that, when the parameter is a string, it compares `value.ToString()` with that text, which is how XAML names an enum member. NameContainsConverter returns true when the value's text contains the parameter's text. Both take a single value to compare against. The views register both converters as shared resources, under names such as "IsEqualTo", "isEqualTo" and "nameContains". They are clearly the everyday tools for switching visibility or styling on a state or a name.

The gap is that a condition like "this enum is Photo or Video" or "the name contains .jpg or .png" cannot be written against one binding. XAML has no "or" for converters. Today the only options are a MultiBinding-style workaround, a second element, or a new boolean on the view model. For an option this small, letting the parameter list alternatives is the natural fit.

I pick '|' as the separator. It cannot occur in an enum member name, and unlike ',' it does not clash with the ", " that a [Flags] enum's ToString produces. With ',' a flags value such as "A, B" would stop matching its own text. I also trim whitespace around each alternative so "Photo | Video" reads naturally, and I skip alternatives that are empty after trimming. Without that skip, a stray trailing bar in "a|" would give NameContainsConverter an empty alternative, and every name contains the empty string.

For compatibility, the whole parameter text is tried first, exactly as today, before any splitting happens. A string value that really is "A|B" still equals a parameter "A|B". A NameContains parameter of "" still yields true for any non-null value, as it does now. Splitting only ever adds matches, so no parameter that matches today stops matching. The only visible difference is for parameters that contain a bar and used to fail. That is the new feature.

I put the splitting in a small internal static helper rather than repeating it in both converters. It takes the parameter text and a predicate, tries the predicate on the whole text, and then, only if the text contains the separator, on each trimmed non-empty part. A predicate keeps each converter's own notion of a match: string equality with the value's text for one, Contains for the other. It also avoids allocating an array when the parameter has no bar, which is the common case. I considered returning an array of alternatives instead, but then each caller would need its own whole-text check and empty-entry filter, and that is easier to get wrong. The helper is internal because it belongs to these converters, not to the program's public surface.

In IsEqualToConverter, `value.Equals(parameter)` stays as the first test, so a parameter that is an actual enum or boxed value, set through x:Static or code, behaves as before. After it, I compute the value's text once and pass a comparison against that text to the helper. The null branch stays untouched: a null value still yields `parameter == null`. NameContainsConverter keeps its null checks for value and parameter. It now hands the parameter's text to the helper with a Contains predicate over the value's text. IsNullConverter and ImageResourceConverter do not compare against a parameter, so they stay as they are.

Two examples. With a bound enum value Photo and the parameter "Photo|Video", the current code finds `Photo.Equals("Photo|Video")` false and "Photo" == "Photo|Video" false, so it returns false. The new code fails the whole-text test, splits into "Photo" and "Video", matches the first, and returns true. With a name "Summer.jpg" and the parameter ".jpg|.png", the current Contains of ".jpg|.png" is false. The new code finds ".jpg" and returns true. A parameter of "Photo" with no bar gives the same result under both versions, because only the whole-text test runs.

Tests should pin down several things. A bar-free parameter behaves exactly as before, for both equal and unequal values. Any single alternative in a bar-separated list matches. Spaces around alternatives are ignored. "a|" and "a||b" do not produce an always-true empty alternative in NameContainsConverter. A value whose text literally contains the bar still matches the identical parameter. A null value with a bar-containing parameter still returns false from IsEqualToConverter.

The summary comments of both converters currently say "the parameter" as a single value. Once alternatives are accepted, they would be misleading, so both summaries need to mention that '|' separates alternatives and that any one of them is enough.

@@ -4,6 +4,32 @@
 
 namespace BRADETO.XamarinFormsUtils
 {
+    /// <summary>
+    /// Lets a converter parameter list alternatives separated by '|'.
+    /// </summary>
+    internal static class ConverterParameter
+    {
+        public const char Separator = '|';
+
+        /// <summary>
+        /// True when the whole text matches, or when any trimmed, non-empty part between separators does.
+        /// </summary>
+        public static bool AnyMatches(string text, Func<string, bool> match)
+        {
+            if (match(text))
+                return true;
+            if (text.IndexOf(Separator) < 0)
+                return false;
+            foreach (var part in text.Split(Separator))
+            {
+                var alternative = part.Trim();
+                if (alternative.Length > 0 && match(alternative))
+                    return true;
+            }
+            return false;
+        }
+    }
+
     /// <summary>
     /// True when the value is null; the parameter "not" turns it round.
     /// </summary>
@@ -22,6 +48,7 @@
 
     /// <summary>
     /// True when the value equals the parameter (an enum value may be given by its name).
+    /// A text parameter may list alternatives separated by '|', e.g. "Photo|Video"; any one of them is enough.
     /// </summary>
     public class IsEqualToConverter : IValueConverter
     {
@@ -29,7 +56,10 @@
         {
             if (value == null)
                 return parameter == null;
-            return value.Equals(parameter) || (parameter is string text && value.ToString() == text);
+            if (value.Equals(parameter))
+                return true;
+            var name = value.ToString();
+            return parameter is string text && ConverterParameter.AnyMatches(text, alternative => name == alternative);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -40,12 +70,16 @@
 
     /// <summary>
     /// True when the value's text contains the parameter's text.
+    /// The parameter may list alternatives separated by '|', e.g. ".jpg|.png"; containing any one of them is enough.
     /// </summary>
     public class NameContainsConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value != null && parameter != null && value.ToString().Contains(parameter.ToString());
+            if (value == null || parameter == null)
+                return false;
+            var name = value.ToString();
+            return ConverterParameter.AnyMatches(parameter.ToString(), alternative => name.Contains(alternative));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
